On a negotiation request data sheet, a price list question with extra requirements always shows the extra requirements disclaimer, including in the PrintView and PrintPublicView perspectives. The icons are already left out of those two perspectives, but code that builds the rows has no way to leave out the disclaimer as well.

Let the code that creates this row ask for the disclaimer to be omitted from both print perspectives, so that a printed sheet can be kept to the question itself. This must be opt-in: rows that do not ask for it, and all on-screen perspectives, keep showing the disclaimer as they do today.

The row makes two decisions that matter on paper, and only one of them looks at the perspective. HasIconsColumn compares Model.CurrentPerspective with PrintView and PrintPublicView and returns false for both. HasExtraRequirements looks only at the question: it casts Tag.Question to PriceListQuestionModelGenerated and returns Requirements.HasValue. A question with requirements therefore gets its disclaimer in print exactly as on screen, and whoever builds the row has no setting to change that.

I want the choice to belong to the code that creates the row. DataSheetNegotiationRequestViewRowCreatorsManager constructs this class directly with new, so a public settable property is the natural place for it. I call it HideExtraRequirementsInPrint and make it a plain bool. Its default is false, which means that the existing construction keeps compiling and keeps its present result. The negative wording is deliberate: a property such as ShowExtraRequirementsInPrint would need a default of true, and therefore a constructor or an initializer just to preserve today's output.

The simpler alternative is to treat the disclaimer like the icons and always drop it in print. I reject that because the disclaimer is text about the question's requirements, and a reader of a printed sheet may well need it. Removing it for everyone would silently change existing printouts. Another possibility is to return an empty span from ExtraRequirementsSpan, but the base class probably uses HasExtraRequirements to decide whether to place the span at all. An empty element could then remain in the layout, so HasExtraRequirements is the right method to answer no.

Both decisions now need the same question answered: is this a print perspective? I put that into a private method, IsPrintPerspective, which returns true for PrintView or PrintPublicView. HasIconsColumn then returns its negation. The present condition is "not PrintView and not PrintPublicView", which is the same as "not (PrintView or PrintPublicView)", so the icons behave identically in every perspective. Sharing the method also means that the icons and the disclaimer cannot come to disagree about what counts as print.

Take a question whose Requirements has a value, in PrintView. Under the present lines HasIconsColumn returns false and HasExtraRequirements returns true, so the disclaimer is wanted although the icons are gone. Under the new lines, with HideExtraRequirementsInPrint set to true, both return false. With the property left at false, HasExtraRequirements still returns true. If the same question is rendered in a perspective other than the two print ones, HasExtraRequirements returns true whether the property is set or not.

The order of the checks matters a little. I test the property first and the perspective second, so a row that does not opt in reads nothing from Model here that it did not read before. Both tests come before the cast. Today a Tag.Question of another type makes the cast yield null, and reading Requirements throws. That stays true whenever the disclaimer is not being hidden. When it is hidden, the method returns false without looking at the question, which is reasonable because its requirements have no bearing on the answer.

The class is marked Serializable, and the new property adds a backing field to its serialized state. That is what I want, because the choice should survive if a row creator is serialized and restored between being built and being rendered. Whether serialized row creators are ever kept across a deployment still has to be checked; they are probably short-lived. The class summary should also mention the option, since it describes what the row adds.

Tests should pin down HasExtraRequirements for a question with requirements in PrintView, in PrintPublicView and in one on-screen perspective, each with the property on and off. Only the two print cases with the property on should give false. A question without requirements should give false in all of these combinations. One more check should confirm that HasIconsColumn is still false in the two print perspectives and true elsewhere, regardless of the new property.

@@ -18,11 +18,22 @@
 {
     /// <summary>
     /// Read-only row for a price list question in a negotiation request. It adds an Options column,
-    /// print-aware icons and an extra requirements disclaimer.
+    /// print-aware icons and an extra requirements disclaimer. The disclaimer can optionally be
+    /// left out of the print perspectives.
     /// </summary>
     [Serializable]
     public class DataSheetNegotiationRequestPriceListQuestionViewRowCreator : DataSheetPriceListQuestionBaseViewRowCreator
     {
+        /// <summary>
+        /// Should the extra requirements disclaimer be left out of the PrintView and PrintPublicView
+        /// perspectives?
+        /// </summary>
+        /// <remarks>
+        /// The default is false: the disclaimer is shown in every perspective when the question has
+        /// extra requirements.
+        /// </remarks>
+        public bool HideExtraRequirementsInPrint { get; set; }
+
         /// <summary>
         /// Has the Options column?
         /// </summary>
@@ -38,7 +49,7 @@
         {
             // Icons are hidden in both the PrintView and PrintPublicView perspectives. Every other
             // perspective shows them.
-            return Model.CurrentPerspective != DataSheetManagerPerspectiveEnum.PrintView && Model.CurrentPerspective != DataSheetManagerPerspectiveEnum.PrintPublicView;
+            return !IsPrintPerspective();
         }
 
 
@@ -48,6 +59,13 @@
         /// </summary>
         protected override bool HasExtraRequirements()
         {                        
+            // The disclaimer can be switched off for print. The question does not matter in that
+            // case, so this is decided before it is read.
+            if (HideExtraRequirementsInPrint && IsPrintPerspective())
+            {
+                return false;
+            }
+
             // Assumes Tag.Question is a PriceListQuestionModelGenerated. If it is another type,
             // the "as" cast yields null and reading Requirements throws.
             return (Tag.Question as PriceListQuestionModelGenerated).Requirements.HasValue;
@@ -66,5 +84,14 @@
                 Text = MarketplaceSentences.FlatTreeRowCreatorsMessages.NegotiationRequestExtraRequirementsView
             };
         }
+
+        /// <summary>
+        /// Is the data sheet being rendered for print, either as PrintView or as PrintPublicView?
+        /// </summary>
+        private bool IsPrintPerspective()
+        {
+            return Model.CurrentPerspective == DataSheetManagerPerspectiveEnum.PrintView
+                || Model.CurrentPerspective == DataSheetManagerPerspectiveEnum.PrintPublicView;
+        }
     }
 }
